The serializer promises that bad requests never throw: they log, set the sticky failed flag and return 0, null or false. Some size arguments break that promise. A negative width, or a size large enough that adding it to the position overflows, makes the reader allocate an impossible array and throw. The writer also throws when WriteString gets a negative int width or a huge one, because it allocates a buffer of that size before checking for room.

Every such request should fail softly like any other overrun and leave the position unchanged. The writer's overrun warning should also report the number of bytes actually attempted, not the buffer size.

The contract at the top of this file is clear. Running past the end does not throw; the call logs, sets a failed flag that stays set, and returns 0, null or false, so a layout reader or writer can run to the end and check once. The generic helpers depend on that. TryReadInto and Read call a caller's ValueReader and then ask IsFullyConsumed. An exception escaping from a read skips that check and leaves the caller with a crash instead of a false.

ReadBytes checks room with `position + size > data.Length`. That expression has two holes. First, a negative size makes the sum smaller than the length, so the check passes. The next line is `new byte[size]`, and a negative array size throws. Second, a size near int.MaxValue makes the sum overflow in the default unchecked context and wrap to a negative number. That also passes the check, and then the code tries to allocate a gigantic array or copy past the source. In both cases the "does not fit" branch never runs, even though the request clearly does not fit.

Here is a concrete case. Take a 10-byte array with the reader at position 4 and call ReadString(-1), which passes the width straight to ReadBytes. Today -1 + 4 = 3 is not greater than 10, so the code reaches `new byte[-1]` and throws. With ReadBytes(int.MaxValue) at the same position, 4 + 2147483647 wraps to -2147483645, again not greater than 10, and it throws on allocation. Under the new code the first call is refused by an explicit negative check. The second compares 2147483647 against the 6 bytes left. Both log a warning, set failed and return null. The position stays at 4, and ReadString returns null as its comment already says it does for a short array.

I rewrite the room check as `size > data.Length - position`. The position never passes the array length, so the subtraction cannot go negative or overflow, and it compares the request with what is actually left. Negative sizes get their own branch with their own warning, because "bytes after the end of the array" would be a misleading message for them. I could fold the negative case into the same comparison by casting to uint. That would make a negative size look like a huge read and log a number like 4294967295, which hides what the caller really passed. A separate branch is clearer and costs a few lines.

Every multi-byte numeric reader goes through ReadBytes with a fixed positive width, so none of them change. Besides ReadBytes itself, ReadString is the only public path where a caller controls the width. Its comment gains "or width is negative" so it stays accurate.

The writer has the same kind of flaw in a different spot. WriteBytes with a null array and a positive expectedLength first allocates `new byte[expectedLength.Value]` and only then checks for room. expectedLength is a uint, so a large value leads to an allocation far larger than any buffer this writer holds, and that allocation throws before the room check is reached. WriteString(string, uint) has the same order: it allocates `sb = new byte[width]` before handing the bytes to WriteBytes. The int overload just casts with `(uint)width`, so WriteString(s, -1) becomes a width of 4294967295.

Take an 8-byte writer at position 0 and call WriteString("", -1). Today the empty-text path calls WriteBytes(null, 4294967295), which tries to allocate a 4294967295-byte array and throws. Under the new code, WriteString(string, uint) first compares the width with the room left. 4294967295 is greater than 8, so it logs "Trying to write 4294967295 bytes after the end of the array.", sets failed and returns false, and nothing is written. The same happens for a non-empty string, and nothing is converted or allocated.

That makes the int overload safe without touching its body. The cast turns any negative int into a value above 2147483647, and no buffer can have that much room, so the uint overload's new check always refuses it. I only extend that overload's one-line comment to say so. A dedicated negative check there would add a second warning text for a case that is already covered.

The early check in WriteString must not change the width-0 behaviour its comment describes. With width 0 the comparison is 0 > room, which is always false. So an empty string with width 0 still reaches WriteBytes(null, 0), which logs an error and fails as before. A width that fits behaves exactly as today: the same conversion, the same "String is too long" warning, the same truncation and zero fill. One thing does change. When the width does not fit, the too-long warning is no longer logged first, because the call now fails before the conversion. That case failed anyway, so only the log lines differ.

Inside WriteBytes, the null branch gets the same up-front comparison of expectedLength.Value against `(uint)(buffer.Length - position)` before allocating. The general check after it becomes `data.Length > buffer.Length - position`, the same subtraction form used in the reader. Here the overflow risk is mostly theoretical, but keeping both classes on one pattern makes them easier to read and review side by side.

While reworking that branch I also correct the warning it logs. It currently builds its text from buffer.Length, so an 8-byte writer at position 6 asked for WriteInt32 reports "Trying to write 8 bytes after the end of the array." The attempted size is 4. The new text uses data.Length and gives "Trying to write 4 bytes after the end of the array." The padding and single-byte writers keep their own messages, which carry no count.

I leave the rest of the file alone on purpose. The padded readers and writers, ReadDate and WriteDate work byte by byte or field by field, so they can stop partway through. That is a separate design question, and the PacketReader summary's statement that later reads that still fit keep going depends on it. The generic helpers need no change: they already turn a false from the ValueReader or from IsFullyConsumed into failure. They simply stop seeing exceptions from these paths.

Tests should pin down the following. On the reader: ReadBytes(-1), ReadBytes(int.MaxValue) after a few bytes have been read, and ReadString(-1) each return null, set HasFailed, and leave Remaining() unchanged. ReadBytes with exactly the remaining count still succeeds, and ReadBytes(0) returns an empty array. On the writer: WriteString("", -1), WriteString("abc", -1) and WriteString("abc", uint.MaxValue) return false without throwing, ToString shows " (error)", and the position is unchanged. WriteString("", 0) still fails through the error path. WriteBytes(null, 5) with only 4 bytes of room fails without writing. A normal full layout still produces a buffer from GetBuffer. The overrun warning reports the attempted byte count.

I also update the header comment, so its no-throw promise now explicitly covers negative and oversized counts. The WriteBytes and ReadBytes comments gain a sentence each describing the up-front refusal. Without that, the comments would still describe allocation-then-check behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts between values and fixed-size byte layouts. PacketReader walks a byte array forward
  * from offset 0, and PacketWriter fills an array of a size set up front. Both use BitConverter, so
- * multi-byte numbers take the running machine's byte order. Running past the end does not throw:
- * the call logs a warning, sets a failed flag that stays set, and returns 0, null or false, so
+ * multi-byte numbers take the running machine's byte order. Running past the end does not throw,
+ * and neither does a negative or oversized byte count: the call logs a warning, sets a failed flag
+ * that stays set, and returns 0, null or false, so
  * callers can check once at the end with HasFailed, IsFullyConsumed or GetBuffer. The generic
  * helpers run a caller's ValueReader over a PacketReader and accept the result only if the reader
  * succeeded and used every byte, so a layout must match the array length exactly.
@@ -72,11 +73,19 @@
             /// <summary>
             /// If the whole request does not fit, nothing is read: the position stays put and null
             /// is returned. For example, with 3 bytes left, ReadBytes(4) reads nothing and sets
-            /// failed.
+            /// failed. A negative size is refused the same way, and the room check compares size
+            /// with the bytes left, so a huge size cannot overflow past it.
             /// </summary>
             public byte[] ReadBytes(int size)
             {
-                if (position + size > data.Length)
+                if (size < 0)
+                {
+                    Log.Warning("Trying to read a negative number of bytes: " + size.ToString() + ".");
+                    failed = true;
+                    return null;
+                }
+
+                if (size > data.Length - position)
                 {
                     Log.Warning("Trying to read " + size.ToString() + " bytes after the end of the array.");
                     failed = true;
@@ -153,7 +162,7 @@
             /// <summary>
             /// Reads a field of exactly width bytes, converts it with JsonStore.Utf8BytesToString
             /// and strips trailing '\0' characters, which removes the zero padding that WriteString
-            /// adds. Returns null when fewer than width bytes remain.
+            /// adds. Returns null when fewer than width bytes remain or width is negative.
             /// </summary>
             public string ReadString(int width)
             {
@@ -351,7 +360,9 @@
             /// Copies data at the current position. A null data with a positive expectedLength
             /// writes that many zero bytes instead, which is how WriteString fills an empty field;
             /// null with no length or a length of 0 is logged as an error and fails. An array that
-            /// would overrun the buffer is refused whole, and the position is left unchanged.
+            /// would overrun the buffer is refused whole, and the position is left unchanged. A
+            /// null with an expectedLength larger than the room left is refused before anything is
+            /// allocated.
             /// </summary>
             public bool WriteBytes(byte[] data, uint? expectedLength)
             {
@@ -359,6 +370,13 @@
                 {
                     if (expectedLength != null && expectedLength.Value > 0)
                     {
+                        if (expectedLength.Value > (uint)(buffer.Length - position))
+                        {
+                            Log.Warning("Trying to write " + expectedLength.Value.ToString() + " bytes after the end of the array.");
+                            failed = true;
+                            return false;
+                        }
+
                         data = new byte[expectedLength.Value];
                     }
                     else
@@ -369,9 +387,9 @@
                     }
                 }
 
-                if (position + data.Length > buffer.Length)
-                {
-                    Log.Warning("Trying to write " + buffer.Length.ToString() + " bytes after the end of the array.");
+                if (data.Length > buffer.Length - position)
+                {
+                    Log.Warning("Trying to write " + data.Length.ToString() + " bytes after the end of the array.");
                     failed = true;
                     return false;
                 }
@@ -582,10 +600,18 @@
             /// fails instead, because WriteBytes rejects a null with no length. Otherwise the bytes
             /// from JsonStore.StringToUtf8Bytes are copied into a zeroed field: a 3-byte result
             /// with width 5 gives those 3 bytes, then 2 zeros. A longer result is logged and cut to
-            /// its first width bytes.
+            /// its first width bytes. A width larger than the room left is refused up front, before
+            /// any conversion or allocation, and writes nothing.
             /// </summary>
             public bool WriteString(string s, uint width)
             {
+                if (width > (uint)(buffer.Length - position))
+                {
+                    Log.Warning("Trying to write " + width.ToString() + " bytes after the end of the array.");
+                    failed = true;
+                    return false;
+                }
+
                 if (StringHelper.IsNullOrEmpty(s))
                 {
                     return WriteBytes(null, width);
@@ -623,7 +649,8 @@
             }
 
             /// <summary>
-            /// Casts width to uint and passes the call on.
+            /// Casts width to uint and passes the call on. A negative width becomes a value larger
+            /// than any buffer, so the uint overload's room check refuses it without throwing.
             /// </summary>
             public bool WriteString(string s, int width)
             {
